Releasing several orders through this action is all or nothing: they share one transaction, so a single order that cannot be released also holds back all the others. Please add an option, off by default, that lets the remaining orders go through and still ends in an error covering the failures. When the caller already has a transaction running, behaviour should stay as it is.

Perform loads the orders for OrderWsId and hands the whole list to one InnerAction. According to the comment at the top, that class validates the orders and releases all of them in one transaction, which it opens and commits itself only when none is running. One unreleasable order therefore decides the fate of the whole batch. That is a sensible default, but OrderWsId can carry multiple values, and for a batch of unrelated orders it means that good orders wait for a bad one.

The transaction rule already gives me the building block. If I give each order its own InnerAction with a one-element list, each gets its own transaction, and I don't have to repeat any begin, commit or rollback handling. The alternative is a mode inside InnerAction, but that would mix two transaction schemes in one method. A public bool field next to OrderWsId, ReleaseIndividually, fits how the action already takes its input. The class is marked Serializable, so I mark the field as optional for deserialization; instances saved without it should then load with false and keep today's behaviour. Whether anything that reads action fields by reflection expects a further attribute still has to be checked.

A transaction already opened by the caller is the delicate case. InnerAction joins it, so a failed order could not be undone on its own, and carrying on could leave half of its work for the caller to commit. I therefore use the single shared InnerAction whenever a DataCapture transaction is running, even with the option set, and say so in the field's summary. I also build the InnerAction for the full list first in both modes, so whatever its constructor rejects is still rejected before any order is released. In particular, an empty list does not slip through as a loop that does nothing.

Take three orders A, B and C, where releasing B throws and no transaction is open. Today A, B and C share one transaction, B's exception leaves Perform, and none of the three should end up released. With the option set, A is committed, B's exception is kept, C is committed, and then an AggregateException is thrown whose message starts with "1 of 3 orders could not be released" and which holds B's exception. If all three succeed, Perform returns true in either mode. I throw at the end instead of returning false because failures already surface as exceptions here, and a bare false would lose the causes. The message gives counts only; identifying the order depends on what the inner exception says.

Tests should pin down the A, B, C case with the option off and on, the same case inside an outer transaction with the option on, where B's own exception must come out and C must not be attempted, and an empty list with the option on. The comment at the top also needs a sentence about the new mode, since it presents the single transaction as the only way this action works.

@@ -2,7 +2,8 @@
  * Releases each order named by OrderWsId and writes its OrderSpec back to the DataCapture
  * database. InnerAction validates the orders, then releases all of them inside one transaction. It
  * opens and commits that transaction itself only when none is running; otherwise it joins the
- * caller's transaction.
+ * caller's transaction. With ReleaseIndividually set and no transaction running, every order gets
+ * an InnerAction, and so a transaction, of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,46 @@
         [MultipleValueString]
         public string OrderWsId;
 
+        /// <summary>
+        /// Wenn gesetzt, wird jeder Auftrag in einer eigenen Transaktion abgemeldet. Fehlgeschlagene Aufträge
+        /// halten die übrigen nicht auf und werden am Ende gesammelt als AggregateException gemeldet.
+        /// Läuft bereits eine Transaktion des Aufrufers, hat die Option keine Wirkung.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool ReleaseIndividually;
+
         public override bool Perform()
         {
             var orders = WarehouseUtil.GetOrdersFromDbByOrderWsIds(OrderWsId);
 
-            new ReleaseOrder.InnerAction(orders).Perform();
+            // The constructor checks the complete list before the first order is released.
+            var sharedAction = new ReleaseOrder.InnerAction(orders);
+            // Inside the caller's transaction a failed order could not be undone on its own.
+            if (!ReleaseIndividually || DataAccess.IsInTransaction(EDatabase.DataCapture))
+                sharedAction.Perform();
+            else
+                ReleaseOneByOne(orders);
             return true;
+        }
+
+        private static void ReleaseOneByOne(List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> orders)
+        {
+            var failures = new List<Exception>();
+            foreach (var order in orders)
+            {
+                try
+                {
+                    new ReleaseOrder.InnerAction(
+                        new List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> { order }).Perform();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} of {orders.Count} orders could not be released", failures);
         }
 
         public class InnerAction
